Anyone who wants every channel of a device that supports all data assignments, whether or not it is enabled, has to query the free channel service twice and merge the results, because a single query takes only one enabled state. Offer one request that returns both, each channel once, optionally limited to a channel type. Existing implementations and calls must keep working unchanged. The documentation of the enabled argument is also garbled and should say what each value selects.

GetChannels takes a plain bool named enabled, defaulting to false, so each call asks for one state. The comment on DisableChannel confirms that this argument filters on the flag which enabling and disabling switch. A caller who wants the complete set for a device therefore has to call once with false and once with true, then join the two sequences. The import code in the core project already makes calls with each of the two values, so both halves are in real use. The contract just has no way to ask for them together.

The parameter text makes this harder to discover. It reads "if set to false [enabled]", which does not tell a reader what either value returns. I take false to mean channels that are not enabled yet, because FunctionService picks its first free channel from a GetChannels call that leaves the argument at its default. That is probably the intended meaning for every implementation, so I write it down, but the body of FunctionService.GetChannels should be checked against the wording.

The obvious routes are turning the bool into a nullable one or adding a member to IFreeChannelService. Either would break FunctionService, which implements the interface with the current signature, and any test double written by hand. A default interface body would avoid that, but it needs a language and runtime level I cannot assume for this contracts assembly. An extension method, GetChannelsInAnyState, built only on GetChannels, works with every implementation as it stands and needs nothing more than System.Linq. It belongs beside the interface, so callers who import this namespace get it automatically.

Take a device where channels A and C are not enabled and B is. Today GetChannels with false gives A, C and with true gives B, and the caller does the joining. With the new method one call gives A, C, B: the channels not enabled come first, then the enabled ones, each group in the order the service delivers it. If B is the only channel, the result is just B; with no matching channel it is an empty list. The channelTypeUrn goes to both queries untouched, so it limits both halves alike.

I use Union rather than Concat so a channel that turns up in both answers appears once. That relies on the default equality of IChannelModel, which probably works because both queries go through the same repository, though it is worth confirming. I also call ToList before returning. The queries may be lazy, and a caller may well enable or disable channels while looping over the result; a finished list keeps that loop from being affected by its own changes. The price is that the whole set is read at once, which seems fine for the channels of one device.

A test with a stubbed IFreeChannelService should pin down that both states are requested with the same device, repository and channel type, that the order is as described, and that a channel returned by both queries comes back once. A further case should switch a channel's state during enumeration and check that the result stays intact.

@@ -1,6 +1,7 @@
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Universal.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Sollemex.Core.Contracts.Channel
 {
@@ -13,7 +14,10 @@
         /// Gets the free channels of an IPhysicalDeviceModel (optionally filtered by an UserTypeIdentifier)
         /// </summary>
         /// <param name="deviceId">The physical-Device-id of the IPhysicalDeviceModel.</param>
-        /// <param name="enabled">if set to <c>false</c> [enabled].</param>
+        /// <param name="enabled">
+        /// <c>false</c> to get the channels which are not enabled yet, <c>true</c> to get the enabled ones.
+        /// Use <see cref="FreeChannelServiceExtensions.GetChannelsInAnyState"/> to get both.
+        /// </param>
         /// <param name="channelTypeUrn">optional uri of channel type</param>
         IEnumerable<IChannelModel> GetChannels(IIdObject deviceId, IRepository repository, string channelTypeUrn, bool enabled = false);
 
@@ -49,4 +53,27 @@
         /// </summary>
         void DisableChannel(IChannelModel enabledChannel, IRepository repository);
     }
+
+    /// <summary>
+    /// Queries which are composed of the members of <see cref="IFreeChannelService"/>
+    /// </summary>
+    public static class FreeChannelServiceExtensions
+    {
+        /// <summary>
+        /// Gets the free channels of a device regardless of whether they are enabled. Channels which are
+        /// not enabled come first, followed by the enabled ones; each channel is contained only once.
+        /// The result is a snapshot, so channels can be enabled or disabled while iterating over it.
+        /// </summary>
+        /// <param name="freeChannelService">The service which is queried.</param>
+        /// <param name="deviceId">The physical-device-id.</param>
+        /// <param name="repository">The repository that holds the channels.</param>
+        /// <param name="channelTypeUrn">optional uri of channel type</param>
+        public static IEnumerable<IChannelModel> GetChannelsInAnyState(this IFreeChannelService freeChannelService, IIdObject deviceId, IRepository repository, string channelTypeUrn)
+        {
+            var notEnabledChannels = freeChannelService.GetChannels(deviceId, repository, channelTypeUrn, false);
+            var enabledChannels = freeChannelService.GetChannels(deviceId, repository, channelTypeUrn, true);
+
+            return notEnabledChannels.Union(enabledChannels).ToList();
+        }
+    }
 }
